A touch press on a control bar that ends without a normal release is never cleaned up. When a pointer is canceled or loses capture, or when the bar is hidden or detached while a finger is down, that finger stays registered with the processor and the bar still believes it is pressed. The leftover finger can then block later single-finger drags of Floating bars. Every such ending should count as the end of the press, so that the next touch can drag normally. Ordinary presses, releases and drags must keep working as they do today.

The press handler registers a finger through `_ownerProcessor.AddFinger(e.ID)`, and the only handler that takes it out again is `OnPointerReleased`, which calls `RemoveFinger(e.ID)` and sets `_isPressed` to false. `OnPointerCanceled` and `OnPointerCaptureLost` have empty bodies. A press that ends in one of those two ways therefore leaves its finger registered and `_isPressed` unchanged.

This matters because a Floating bar may only be dragged by a single finger. The processor is the one that knows how many fingers are down, so an entry nobody removes looks like a finger that still rests on the screen. A later touch then counts as the second finger, and its moves are refused. A new touch normally arrives with a new ID, so its release does not clear the old entry either.

The effect is probably wider than one bar. The processor keeps a list of `ControlBar` objects, and the finger entries live in the processor, not in the bar. One canceled touch on one bar can therefore stop dragging on the other bars of the same processor.

Take a Floating bar with `Position` (20,30). Finger 7 presses and is canceled, then finger 8 presses at (100,50) and moves to (200,90), which I assume is beyond the jitter tolerance. Under the present lines the processor holds 7 and 8, so the move is refused and `Position` stays (20,30). Under the new lines the cancel removes 7, only 8 is registered, and the move of 100 by 40 takes `Position` to (120,70).

The simplest repair would be to copy the release body into the two empty handlers. I don't want that, because a capture loss can also arrive after a normal release. If finger 7 is released, finger 8 then presses, and only afterwards the capture loss for 7 comes in, an unconditional cleanup would set `_isPressed` to false and end the drag of finger 8. The bar needs to know which presses it still holds.

So I keep a list, `_heldPointers`, of the presses this bar has registered and not yet finished. `OnPointerPressed` adds to it and `OnPointerReleased` removes every entry with the same ID, which matches how `RemoveFinger` treats the processor's list. `EndInterruptedPointer` looks the ID up and does nothing when it is absent. In the example above, the late capture loss for 7 finds no entry and finger 8 keeps dragging.

The list stores the `PointerEventArgs` of the press instead of a bare ID. That way the ID keeps whatever type `AddFinger` and `RemoveFinger` expect, and the bar can later hand the same object to the release handler, which reads only `e.ID`. This relies on each event getting its own arguments object. That is the usual convention, but it should be checked in the code that raises these events, because a shared object would change its ID under the list.

For the cleanup itself I route interrupted presses through `OnPointerReleased` instead of writing a second version of it. The release already clears `MoveFlag`, removes the finger and resets `_isPressed`, and an interrupted press needs exactly those three things. With a single path, the two kinds of ending cannot drift apart.

Cancel and capture loss are not the only ways to miss a release. `DetachToControl` disconnects the bar form from its pointer events and disposes it, so a finger that is down at that moment can no longer report its release to this object. This is easy to imagine when a button on the bar closes the owner form. The held presses have to be ended first, while `_controlBarForm` is still set, because the release handler writes `MoveFlag` on it. A second call to `DetachToControl` finds an empty list and touches nothing, and the same holds for a bar that never received a press.

Hiding is the remaining case. The bar is hidden when the owner form becomes invisible, and also when an MDI child is deactivated. I can't be sure that a hidden window always gets a release or a capture loss, so both places end the held presses before they hide the bar. If a notification does follow, a capture loss is ignored because the finger is no longer held, and a release only repeats a harmless removal. When the owner becomes visible instead, nothing is ended.

`EndHeldPointers` has to walk a copy of the list. Each call to `OnPointerReleased` removes entries from `_heldPointers`, and changing a `List<T>` inside a `foreach` over it throws an `InvalidOperationException`. `ToArray` gives a stable snapshot, and at most a few fingers are ever held, so the copy costs nothing worth avoiding.

Some behaviour does change for a user. A drag now stops at a capture loss, and it does not resume if the bar is hidden and shown again under the same finger, which then has to be lifted and pressed anew. `MoveFlag` is also cleared at those points, where previously it kept its value until the next press or release. Whether the event source ever reports a capture loss in the middle of a healthy drag still has to be checked, since that would now end the drag.

I leave the rule for real releases alone. `OnPointerReleased` does not ask whether the finger is held, so a release whose press this bar never saw still removes the finger from the processor, as today. It also still ends whatever drag is in progress, even when the released finger is a second one. A canceled second finger now behaves the same way, which is consistent with its release.

A test should press and cancel one ID, then press and move another, and check that `Position` follows; the same sequence with a capture loss should give the same result. A further case should press and release 7, press 8, deliver the capture loss for 7, and check that 8 still drags. For hiding and detaching, the test should hold a finger on one Floating bar, hide or detach that bar, and check that a second bar on the same processor can be dragged. A plain press, move and release should also be pinned, with `MoveFlag` true during the drag and false after it.

@@ -5,9 +5,12 @@
  * undoes all of it and disposes both. The bar follows the owner's moves, resizes and visibility
  * changes, and for MDI children also the parent's moves and the child's activation. Pointer events
  * from the bar form let a single finger drag the bar when PositionMode is Floating; the drag
- * updates Position and sets MoveFlag on the bar form.
+ * updates Position and sets MoveFlag on the bar form. A press ends on release, on cancel, on
+ * capture loss, and when the bar is hidden or detached, so that its finger does not stay
+ * registered with the processor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -200,10 +203,15 @@
         #region Pointer Event
         void IPointerEvents.OnPointerCanceled(PointerEventArgs e)
         {
+            // No release can be expected after a cancel, so the press has to end here.
+            EndInterruptedPointer(e);
         }
 
         void IPointerEvents.OnPointerCaptureLost(PointerEventArgs e)
         {
+            // Capture can be lost in the middle of a press, but also right after a normal release;
+            // in the second case the finger is no longer held and nothing happens.
+            EndInterruptedPointer(e);
         }
 
         void IPointerEvents.OnPointerEntered(PointerEventArgs e)
@@ -253,13 +261,16 @@
         }
 
         /// <summary>
-        /// MoveFlag is cleared on every press and release, so only movement between them counts as
-        /// a drag.
+        /// MoveFlag is cleared on every press and whenever a press ends, by release or by
+        /// interruption, so only movement in between counts as a drag.
         /// </summary>
         void IPointerEvents.OnPointerPressed(PointerEventArgs e)
         {
             (_controlBarForm as ControlBarForm).MoveFlag = false;
             _ownerProcessor.AddFinger(e.ID);
+            // Remembered until the press ends, so the finger can be removed from the processor even
+            // if its release never arrives.
+            _heldPointers.Add(e);
            
             // The press point stays fixed for the jitter check, while the last position is updated
             // with each drag step.
@@ -274,6 +285,9 @@
             // Removes every entry of this finger ID from the processor's list.
             _ownerProcessor.RemoveFinger(e.ID);
            
+            // Like RemoveFinger, this drops every entry of the finger ID.
+            _heldPointers.RemoveAll(pressed => pressed.ID == e.ID);
+
             _isPressed = false;
         }
 
@@ -338,6 +352,39 @@
         private Boolean _isPressed;
         private Point _pointerPosition;
         private Point _lastPointerPosition;
+        /// <summary>
+        /// The presses whose fingers this bar has added to the processor and not yet removed. The
+        /// processor allows a drag only while exactly one finger is registered, so an entry left
+        /// behind would block later drags. The event arguments are kept because they carry the ID
+        /// that RemoveFinger needs.
+        /// </summary>
+        private readonly List<PointerEventArgs> _heldPointers = new List<PointerEventArgs>();
+
+        /// <summary>
+        /// Ends a press that was canceled or lost its capture in the same way as a release. A
+        /// finger that is not held is ignored, so a late capture loss of one finger does not stop
+        /// a drag that another finger has started since.
+        /// </summary>
+        private void EndInterruptedPointer(PointerEventArgs e)
+        {
+            if (_heldPointers.Exists(pressed => pressed.ID == e.ID))
+            {
+                ((IPointerEvents)this).OnPointerReleased(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends every press still held by this bar; used when the bar is about to be hidden or
+        /// detached, because the releases may not reach it afterwards.
+        /// </summary>
+        private void EndHeldPointers()
+        {
+            // A copy is enumerated, since OnPointerReleased removes entries from the list.
+            foreach (PointerEventArgs pressed in _heldPointers.ToArray())
+            {
+                ((IPointerEvents)this).OnPointerReleased(pressed);
+            }
+        }
 
         internal void AttachToControl(ControlBarProcessor ownerProcessor, Form ownerForm)
         {
@@ -368,6 +415,10 @@
         /// </summary>
         internal void DetachToControl()
         {
+            // Must come first: ending a press still needs the bar form, and once the pointer events
+            // are detached no release reaches this object.
+            EndHeldPointers();
+
             if (_ownerForm != null)
             {
                 _ownerForm.Resize -= OwnerForm_Resize;
@@ -450,6 +501,12 @@
         {
             if (!_controlBarForm.IsDisposed)
             {
+                // A bar that is being hidden cannot be dragged any further.
+                if (!_ownerForm.Visible)
+                {
+                    EndHeldPointers();
+                }
+
                 // Visibility follows the owner, so hiding the owner form hides the bar as well.
                 _controlBarForm.Visible = _ownerForm.Visible;
             }
@@ -485,6 +542,8 @@
         {
             if (!_controlBarForm.IsDisposed)
             {
+                // As when the owner is hidden, a press still held ends before the bar disappears.
+                EndHeldPointers();
                 _controlBarForm.Visible = false;
             }
         }
